When a sweep has a "Delay" configured, stopping it does not take effect while that wait is running. The sweep sits out the full delay before it reacts, so with a settling time of many seconds the operator waits for nothing. A stop during the delay should end the sweep promptly, without publishing an item for that frequency. Delays that are not interrupted must keep their configured length.

Once the generator is started, the sweep reads the optional "Delay" parameter, converts it to milliseconds and hands the whole value to one Thread.Sleep call. Nothing looks at IsStopped during that call, so a stop request has no effect until the sleep returns. Even then the code goes straight on to choosing the level reading, because there is no check directly after the wait either. With a delay of 30 s and a stop after 2 s, the present line keeps sleeping for another 28 s and then carries on with a point nobody wants any more.

I want the wait itself to notice the stop. The simplest way that fits is to sleep in short slices and look at IsStopped between them. A wait handle signalled by the stop would react faster, but it would probably have to be raised where the stop is set, which is base class territory, and a reaction within roughly 100 ms is plenty for an operator. The waiting goes into a small private method that says whether the sweep may go on, so Start0 only has to return when the answer is no.

Sleeping in slices has one trap: each Thread.Sleep may overrun slightly, and simply subtracting 100 per slice would let those overruns add up over a long settling time. I therefore compute the remainder from a Stopwatch, clamp it at zero inside the loop, and finish with one sleep for whatever is left. A 1.5 s delay without a stop still waits its 1500 ms. A 2.7 ms delay truncates to 2, never enters the loop and sleeps 2 ms as it does now. Because the clamp applies only inside the loop, a negative value still reaches Thread.Sleep unchanged and is treated as it is today.

In the 30 s example the new code leaves at the first check after the stop, about 100 ms later at most, plus timer slack. IsStopped is also checked after the final sleep, so a stop during a short delay, or in the last slice of a long one, is honoured too. Callers will notice that such a point publishes no item and that the sweep finished event is not raised, which agrees with the existing comment that it is raised only when every segment has been swept without a stop. The generator is already running at that moment; switching it off is probably the job of the later clean-up, which is worth checking. Points without a delay behave as before.

A test should use a long delay, request a stop partway through, and assert that Start0 returns well before the delay is over, with no item for that frequency and no finished event. A second one should let a delay of a few hundred milliseconds run out undisturbed and assert that the wait is not shorter than configured and that the item is published. The frequency, height, rotation and distance scans all construct this sweep, and its constructor stays as it is, so they need no adjustment.

@@ -15,6 +15,7 @@
 using FrequencyRange = Elvadex.MeasurementLogic.Parameters.FrequencyRange;
 using Elvadex.MeasurementLogic.Settings;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -172,12 +173,15 @@
 
                     // The optional delay is read as a time, converted to milliseconds and
                     // truncated by the int cast, e.g. 1.5 s gives 1500 ms and 2.7 ms gives 2 ms.
+                    // A stop during the delay leaves before the reading, so this point publishes
+                    // no item.
                     IDeviceParameter delayParameter = (IDeviceParameter)lFrequencySegment.GetParameter("Delay", typeof(SignalGeneratorDriver), 0);
                     if (delayParameter != null)
                     {
                         TimeMagnitude delayParameterValue = new TimeMagnitude(delayParameter.ValueAsString);
                         decimal? delayValue = delayParameterValue.GetValue(TimeUnit.ms);
-                        Thread.Sleep((int)delayValue.Value);
+                        if (!WaitUnlessStopped((int)delayValue.Value))
+                            return;
                     }
 
                     // Later branches overwrite earlier ones, so a broadband receiver's reading
@@ -222,6 +226,32 @@
         }
 
         // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Waits for the given time, but gives up early when the sweep is stopped. Returns false
+        /// when the sweep has been stopped and must not go on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            const int stopCheckInterval = 100;
+
+            // The remainder is taken from the elapsed time, so that slices which oversleep do not
+            // add up and lengthen the delay.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = milliseconds;
+            while (remaining > stopCheckInterval)
+            {
+                if (IsStopped)
+                    return false;
+                Thread.Sleep(stopCheckInterval);
+                remaining = Math.Max(0, milliseconds - (int)stopwatch.ElapsedMilliseconds);
+            }
+
+            Thread.Sleep(remaining);
+            return !IsStopped;
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CheckInstruments0()
         {
